Every progress bar in the grid is drawn in the same fixed light blue, and nothing lets a form change it. Grids that use other colour schemes, or that want a different colour per column (for example downloads vs. uploads), cannot match their look. The progress column should have a bar colour that can be set in code and in the designer. Changing it should redraw the column at once, and copying the column should keep the colour. A column whose colour is never set must look exactly as it does today.

Today the bar colour is fixed inside the cell's Paint method. When the percentage is positive, it creates a brush from Color.FromArgb(163, 189, 242), fills a rectangle inset by 2 px, and then draws the state and percent text over it. DataGridViewProgressColumn only installs the cell template, so the column carries no appearance settings. Because the value is a literal inside Paint, the only way to get a different bar is to subclass the cell or copy the class.

The natural home for the setting is the column, not the cell. Every cell in the column should share one bar colour. DataGridView columns already expose appearance properties that the designer shows, and the cells are created from a template, so a per-cell field would have to be copied into each clone anyway. I could use cellStyle (ForeColor, SelectionBackColor and so on), but those already have meanings here. ForeColor is the text colour, and SelectionForeColor is used for the current row in the text-only branch. Reusing one of them would change how existing grids look. A dedicated BarColor property on the column keeps every current style untouched.

The column gets an internal static readonly DefaultBarColor holding the same 163, 189, 242 value, and a BarColor property backed by a field that starts at that default. The setter does nothing if the value is unchanged. Otherwise it stores the value and, when the column belongs to a grid, calls InvalidateColumn(this.Index) so the bars repaint right away. Index is valid whenever DataGridView is non-null. Since Color cannot go into a DefaultValue attribute, I add private ShouldSerializeBarColor and ResetBarColor methods. The designer finds these by name, so it only writes the colour into generated code when it differs from the default, and it can offer Reset. Category and Description come from System.ComponentModel, which the file already imports.

DataGridView clones columns in several situations, such as the designer's column editor and some copy operations. The base image column's Clone creates an instance of the runtime type but knows nothing about the new field. Without an override, a cloned column would silently fall back to light blue. So Clone is overridden to call base.Clone, cast the result, and copy _BarColor across.

In Paint, the cell resolves the colour before drawing. It starts from DataGridViewProgressColumn.DefaultBarColor and uses the owning column's BarColor when OwningColumn is a DataGridViewProgressColumn. The brush in the positive-percentage branch is then built from that colour. The fallback matters because a DataGridViewProgressCell can still end up in another column type, or in a shared row with no column yet. In that case it paints exactly as before instead of failing. The file's header comment says Paint "fills a bar sized to the percentage", so I extend it to mention the column's colour so it stays accurate.

Edge cases. A percentage of zero or less still takes the text-only branch, so the colour has no effect there, which is right. A partly transparent colour simply blends with the background the base paint already drew. Color.Empty has zero alpha and so draws no bar; that is the caller's choice, and I leave it alone instead of substituting a colour. Cells do not cache the colour; they read it on every paint, so there is nothing to keep in sync beyond the invalidate call.

Take a cell 200 px wide at 45 percent. Today it fills an 86 px wide bar (0.45 × 200 − 4) in RGB 163, 189, 242 and then draws " state  45%". With the change, a column left at its default draws the identical 86 px bar in the identical colour. A column with BarColor set to Color.LightGreen draws the same 86 px rectangle in light green with the same text. A 0 percent cell shows only text in both cases.

A test should check that a new column's BarColor equals Color.FromArgb(163, 189, 242) and that ShouldSerializeBarColor is false. It should check that setting a colour makes ShouldSerializeBarColor true and that ResetBarColor restores the default. It should confirm that Clone returns a DataGridViewProgressColumn with the same BarColor. Finally, it should check that assigning the same colour twice does not trigger a second invalidation, which can be observed through a grid's paint counting.

@@ -2,8 +2,8 @@
  * Defines a DataGridView image column whose cells draw a progress bar with state text. The cell
  * value is read as a ProgressValue with Percent and State. Formatting returns a shared blank 1x1
  * image, so the base image cell has nothing to draw. Paint lets the base class draw the background
- * and borders but not the content, then fills a bar sized to the percentage and draws the text
- * over it.
+ * and borders but not the content, then fills a bar sized to the percentage, in the colour set on
+ * the owning column (light blue by default), and draws the text over it.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +14,51 @@
 {
     public class DataGridViewProgressColumn : DataGridViewImageColumn
 	{
+		/// <summary>
+		/// Colour used for the bar when no other colour has been chosen.
+		/// </summary>
+		internal static readonly Color DefaultBarColor = Color.FromArgb(163, 189, 242);
+
+		Color _BarColor = DefaultBarColor;
+
 		public DataGridViewProgressColumn()
 		{
 			this.CellTemplate = new DataGridViewProgressCell();
+		}
+
+		/// <summary>
+		/// Colour of the progress bar drawn in every cell of this column.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour of the progress bar drawn in the cells of this column.")]
+		public Color BarColor
+		{
+			get { return _BarColor; }
+			set
+			{
+				if (_BarColor == value)
+					return;
+				_BarColor = value;
+				if (this.DataGridView != null)
+					this.DataGridView.InvalidateColumn(this.Index);
+			}
+		}
+
+		private bool ShouldSerializeBarColor()
+		{
+			return _BarColor != DefaultBarColor;
+		}
+
+		private void ResetBarColor()
+		{
+			this.BarColor = DefaultBarColor;
+		}
+
+		public override object Clone()
+		{
+			DataGridViewProgressColumn col = (DataGridViewProgressColumn)base.Clone();
+			col._BarColor = this._BarColor;
+			return col;
 		}
 	}
 
@@ -78,6 +120,12 @@
 			// For example, 45 percent becomes 0.45.
 			float dataWidth = (float)percentage / 100;
 
+			// The bar colour comes from the owning progress column, or the default otherwise.
+			Color barColor = DataGridViewProgressColumn.DefaultBarColor;
+			DataGridViewProgressColumn owner = this.OwningColumn as DataGridViewProgressColumn;
+			if (owner != null)
+				barColor = owner.BarColor;
+
 			string str;
 
 			using (Brush backColorBrush = new SolidBrush(cellStyle.BackColor))
@@ -96,7 +144,7 @@
 				if (dataWidth > 0)
 				{
 					// Draw the progress bar and the text
-					using (Brush colorBrush = new SolidBrush(Color.FromArgb(163, 189, 242)))
+					using (Brush colorBrush = new SolidBrush(barColor))
 					{
 						// The bar is inset 2 px: in a cell 200 px wide, 45 percent gives 0.45 ×
 						// 200 − 4 = 86 px.
